The league overview screen shows the bonuses and icon of only one rank above the player's own. Someone who wants to know what the ranks further up give, or how many trophies they need, cannot find out until they are one promotion away.

Let players step the next-rank panel up through every higher rank and back down, and show the trophies each one needs. A routine player update should not lose the rank being viewed, but a change of league or rank should start over. Layouts without the new controls must look and behave as they do today.

The next-rank panel is filled by `SetNextRankInfo`, which calls `GetNextLeagueAndRank` once from the player's league and rank, resolves the result with `GetLeagueAndRank`, and writes the bonuses, icon and rank number. There is no other route into the panel, so it can only ever describe the rank directly above the player. The data for further ranks is already in `LeagueData`; the screen has no way to ask for it.

The same method also writes `Trophies`, which belongs to the player's current rank. For a qualifying player it shows the player's own trophy count, and otherwise it shows a range from `currentThreshold` to the next rank's `promotion_threshold`. If I simply called this method with a different position, the current-rank text would change whenever the player looked at a higher rank. The two concerns have to be separated before the panel can move.

So I want `PopulateWithLeagueData` to decide everything about the current rank, including `Trophies`, and a separate method, `ShowPreviewRank`, to draw only the next-rank panel. The click handlers can then redraw the panel alone. The qualifying text moves into the qualifying branch with the same key and the same "0" fallback, so its result does not change.

For the position of the panel I store a number of steps above the player's next rank, in `m_PreviewSteps`, instead of a league index and a rank index. `GetNextLeagueAndRank` only goes upwards, and I do not want to write a reverse version here that has to understand how ranks continue from one league into another. With a step count, moving down means using one step fewer and walking up again from the player's position. The walk should be short, because it covers only ranks above the player's and runs on a click or a player update.

The walk stops as soon as `CanPlayerAdvance` returns false for the rank it has reached, and `m_PreviewSteps` is then set to the number of steps actually taken. This means `OnPreviewHigherRank` can increment the count without checking the limit first. It also covers league data that becomes shorter while a high rank is on display. I am relying on `CanPlayerAdvance` answering for any position passed to it and not only for the player's own; its two index parameters suggest this, but it should be checked.

Passing `nextLeagueIndex` and `nextRankIndex` both as inputs and as `out` arguments in the loop is safe in C#. The inputs are passed by value, so they are copied before the method assigns the outputs.

The trophy text for a previewed rank should follow the rule already used for the current rank: a range when there is a higher rank, and `LEAGUE_TROPHY_COUNT_OR_HIGHER` when there is none. Today that rule is split between the else branch in `PopulateWithLeagueData` and the middle of `SetNextRankInfo`. I put it in one helper, `GetTrophyRangeText`, and use it for both labels. It needs only the existing string keys, so no new table entries are required.

Take a player at a rank with threshold 1200, where the ranks above have thresholds 1500 and 1800 and the one at 1800 is the highest. Under the present lines, `Trophies` gets the range from 1200 to 1500, the panel shows the bonuses of the 1500 rank, and nothing leads to the 1800 rank. Under the new lines the first render gives the same `Trophies` text and the same panel, and the new label shows the range from 1500 to 1800.

If that player presses the higher button once, `m_PreviewSteps` becomes 1, and the loop takes one step to the 1800 rank. The panel shows that rank's bonuses, the new label shows 1800 in the "or higher" template, and `Trophies` still reads 1200 to 1500. The higher button is now hidden and the lower one is visible. If the handler is called again anyway, the count goes to 2, the loop still takes one step, and the count returns to 1.

Player updates also matter, because each one runs `PopulateWithLeagueData` again. Resetting the panel every time would pull it away from someone who is reading it, for instance when only the trophy count has changed. I therefore compare the incoming league and rank with the stored ones and clear the step count only if either differs. After a promotion the old count would point at a different rank, so starting from the new next rank is the clearer choice. `LeaderboardWindow` calls `SetActive(false)` on `LeagueOfEvilView`; since nothing resets on that, the chosen rank is still there when the screen is shown again.

A player at the highest rank has nothing to preview. The present code hides `NextRank` in that case, and the new code does the same through `m_HasNextRank`. The flag is also checked in both handlers, and it starts as false, so a click before any player data has arrived does not touch the unset `m_LeagueData`. Qualifying players always get the flag set to true, because the present code calls `SetNextRankInfo` for them unconditionally.

The buttons and the extra label are new inspector fields, and existing layouts will have them unassigned. I check each for null before using it, so such a layout shows what it shows now. The buttons are meant to sit inside `NextRank`, so they disappear together with it and need no separate hiding. The two handlers are public and take no parameters, so that buttons can be connected to them in the scene.

I considered turning the preview into a full list of all ranks with their bonuses. That would need a new item prefab and a scrolling layout, while the existing panel already has labels for everything a single rank needs except its trophies. Stepping through ranks in place gives the player the same information with two buttons and one label.

A test should first pin down the initial render for three players: one qualifying, one in the middle and one at the highest rank. `Trophies`, the panel contents and the panel's visibility should match today's results. It should then step up past the highest rank and back down to the next rank, checking the button states at both ends and that `Trophies` never changes. Finally, it should send an update with the same league and rank, which keeps the previewed rank, and one with a different rank, which returns to the new next rank.

@@ -3,8 +3,9 @@
  * current league, its bonuses and the next rank to reach. Start subscribes to
  * ClientNet.OnPlayerReceived and renders once from GameManager.CurrentPlayer; each later event
  * re-renders from the received player. PopulateWithLeagueData drives the whole screen. It uses
- * PopulateBonuses and SetLeagueIcon for both the current-rank and next-rank panels, and
- * SetNextRankInfo for the next-rank panel.
+ * PopulateBonuses, SetLeagueIcon and GetTrophyRangeText for the current-rank and next-rank panels,
+ * and ShowPreviewRank for the next-rank panel. That panel starts at the rank right after the
+ * player's; OnPreviewHigherRank and OnPreviewLowerRank move it through the ranks above.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
     public UILabel NextRankGoldBonus;
     public UILabel NextRankStoneBonus;
     public UILabel NextRankCombatPointsBonus;
+    // Optional; layouts without rank previews leave these unassigned. The buttons belong inside
+    // NextRank, so they are hidden together with it.
+    public UILabel NextRankTrophies;
+    public GameObject PreviewHigherButton;
+    public GameObject PreviewLowerButton;
     public List<LeagueOfEvilItem> LeagueItems = new List<LeagueOfEvilItem>();
+
+    private LeagueData m_LeagueData;
+    private uint m_PlayerLeagueIndex;
+    private uint m_PlayerRank;
+    private bool m_HasNextRank;
+    // How many ranks above the player's next rank the next-rank panel shows; 0 is the next rank.
+    private int m_PreviewSteps;
 
     public void Start()
     {
@@ -41,6 +54,27 @@
         ClientNet.OnPlayerReceived -= ClientNet_OnPlayerDataReceived;
     }
 
+    // Click handler for PreviewHigherButton.
+    public void OnPreviewHigherRank()
+    {
+        if (m_HasNextRank)
+        {
+            // ShowPreviewRank cuts the count back when there is no higher rank.
+            m_PreviewSteps++;
+            ShowPreviewRank();
+        }
+    }
+
+    // Click handler for PreviewLowerButton.
+    public void OnPreviewLowerRank()
+    {
+        if (m_HasNextRank && m_PreviewSteps > 0)
+        {
+            m_PreviewSteps--;
+            ShowPreviewRank();
+        }
+    }
+
     public void ClientNet_OnPlayerDataReceived(PlayerData playerData)
     {
         if (playerData != null)
@@ -52,6 +86,15 @@
 
     public void PopulateWithLeagueData(LeagueData leagueData, uint playerLeagueIndex, uint playerRank, uint playerELO)
     {
+        // A new league or rank starts the preview over; any other update keeps the rank on display.
+        if (playerLeagueIndex != m_PlayerLeagueIndex || playerRank != m_PlayerRank)
+        {
+            m_PreviewSteps = 0;
+        }
+        m_LeagueData = leagueData;
+        m_PlayerLeagueIndex = playerLeagueIndex;
+        m_PlayerRank = playerRank;
+
         int numLeagues = leagueData.leagues.Count;
 
         // Counts filled list slots; leagues without ranks take no slot, so slot numbers and league
@@ -89,9 +132,10 @@
         {
             CurrentLeagueTitle.text = StringTables.League["LEAGUE_QUALIFIER"];
             CurrentDescriptionText.text = StringTables.League["LEAGUE_QUALIFYING_DESCRIPTION"];
-            // Qualifying players have no current threshold, so 0 is passed and SetNextRankInfo
-            // shows their trophy count instead of a range.
-            SetNextRankInfo(leagueData, playerLeagueIndex, playerRank, 0);
+            // Qualifying players have no current threshold, so their trophy count is shown instead
+            // of a range. Falls back to "0" when there is no current player.
+            Trophies.text = StringTables.League["LEAGUE_PLAYER_TROPHY_COUNT", GameManager.CurrentPlayer != null ? DkUtil.FormatAmountText(GameManager.CurrentPlayer.elo_rating) : ("0")];
+            m_HasNextRank = true;
         }
         else
         {
@@ -112,25 +156,21 @@
             CurrentDescriptionText.text = StringTables.League["LEAGUE_DESCRIPTION"];
             PopulateBonuses(GoldBonus, StoneBonus, CombatPointsBonus, currentRankData);
 
-            if (leagueData.CanPlayerAdvance(playerLeagueIndex, playerRank))
-            {
-                // The current rank's threshold becomes the lower bound of the range shown beside
-                // the next rank.
-                SetNextRankInfo(leagueData, playerLeagueIndex, playerRank, currentRankData.promotion_threshold);
-            }
-            else
-            {
-                // With nowhere to advance, only the current threshold is shown as a floor, and the
-                // next-rank panel is hidden.
-                Trophies.text = StringTables.League["LEAGUE_TROPHY_COUNT_OR_HIGHER", DkUtil.FormatAmountText(currentRankData.promotion_threshold)];
-                NextRank.SetActive(false);
-            }
+            Trophies.text = GetTrophyRangeText(leagueData, playerLeagueIndex, playerRank, currentRankData);
+            m_HasNextRank = leagueData.CanPlayerAdvance(playerLeagueIndex, playerRank);
         }
         
         //Current Info
         CurrentLeagueIcon.gameObject.SetActive(!playerIsQualifying);
         // The current icon and bonuses are hidden for qualifiers, who have no rank to show.
         Bonuses.SetActive(!playerIsQualifying);
+
+        //Next Rank Info, hidden when there is nowhere to advance
+        NextRank.SetActive(m_HasNextRank);
+        if (m_HasNextRank)
+        {
+            ShowPreviewRank();
+        }
     }
 
     private void SetLeagueIcon(League league, UISprite sprite)
@@ -147,28 +187,46 @@
         stone.text        = StringTables.League["LEAGUE_PLUS_VALUE",   DkUtil.FormatAmountText(rankData.resource_bonus.stone)];
     }
 
-    private void SetNextRankInfo(LeagueData leagueData, uint playerLeagueIndex, uint playerRankIndex, uint currentThreshold)
+    private string GetTrophyRangeText(LeagueData leagueData, uint leagueIndex, uint rankIndex, Rank rankData)
+    {
+        if (!leagueData.CanPlayerAdvance(leagueIndex, rankIndex))
+        {
+            // With no higher rank, only the rank's own threshold is shown, as a floor.
+            return StringTables.League["LEAGUE_TROPHY_COUNT_OR_HIGHER", DkUtil.FormatAmountText(rankData.promotion_threshold)];
+        }
+
+        uint higherLeagueIndex;
+        uint higherRankIndex;
+        leagueData.GetNextLeagueAndRank(leagueIndex, rankIndex, out higherLeagueIndex, out higherRankIndex);
+
+        League higherLeague;
+        Rank higherRank;
+        leagueData.GetLeagueAndRank(higherLeagueIndex, higherRankIndex, out higherLeague, out higherRank);
+
+        // For example, a threshold of 1200 and a higher rank's threshold of 1500 fill the range
+        // template with those two formatted values.
+        return StringTables.League["LEAGUE_TROPHY_RANGE", DkUtil.FormatAmountText(rankData.promotion_threshold), DkUtil.FormatAmountText(higherRank.promotion_threshold)];
+    }
+
+    private void ShowPreviewRank()
     {
         // Both values are overwritten by the out parameters below.
         uint nextLeagueIndex = uint.MaxValue;
         uint nextRankIndex = uint.MaxValue;
-        leagueData.GetNextLeagueAndRank(playerLeagueIndex, playerRankIndex, out nextLeagueIndex, out nextRankIndex);
+        m_LeagueData.GetNextLeagueAndRank(m_PlayerLeagueIndex, m_PlayerRank, out nextLeagueIndex, out nextRankIndex);
+
+        // Walks up from the player's next rank and stops early at the highest one.
+        int stepsTaken = 0;
+        while (stepsTaken < m_PreviewSteps && m_LeagueData.CanPlayerAdvance(nextLeagueIndex, nextRankIndex))
+        {
+            m_LeagueData.GetNextLeagueAndRank(nextLeagueIndex, nextRankIndex, out nextLeagueIndex, out nextRankIndex);
+            stepsTaken++;
+        }
+        m_PreviewSteps = stepsTaken;
 
         League nextLeague;
         Rank nextRank;
-        leagueData.GetLeagueAndRank(nextLeagueIndex, nextRankIndex, out nextLeague, out nextRank);
-        
-        if (leagueData.IsPlayerQualifying(playerLeagueIndex, playerRankIndex))
-        {
-            // Falls back to "0" when there is no current player.
-            Trophies.text = StringTables.League["LEAGUE_PLAYER_TROPHY_COUNT", GameManager.CurrentPlayer != null ? DkUtil.FormatAmountText(GameManager.CurrentPlayer.elo_rating) : ("0")];
-        }
-        else
-        {
-            // For example, a current threshold of 1200 and a next threshold of 1500 fill the range
-            // template with those two formatted values.
-            Trophies.text = StringTables.League["LEAGUE_TROPHY_RANGE", DkUtil.FormatAmountText(currentThreshold), DkUtil.FormatAmountText(nextRank.promotion_threshold)];
-        }
+        m_LeagueData.GetLeagueAndRank(nextLeagueIndex, nextRankIndex, out nextLeague, out nextRank);
 
         PopulateBonuses(NextRankGoldBonus, NextRankStoneBonus, NextRankCombatPointsBonus, nextRank);
         SetLeagueIcon(nextLeague, NextRankIcon);
@@ -178,6 +236,19 @@
         NextRankIconLabel.text = (nextRankIndex + 1).ToString();
         NextRankIconLabel.gameObject.SetActive(nextLeague.ranks.Count > 1);
 
-        NextRank.SetActive(true);
+        if (NextRankTrophies != null)
+        {
+            NextRankTrophies.text = GetTrophyRangeText(m_LeagueData, nextLeagueIndex, nextRankIndex, nextRank);
+        }
+
+        // Each button is shown only while there is a rank to move to in its direction.
+        if (PreviewHigherButton != null)
+        {
+            PreviewHigherButton.SetActive(m_LeagueData.CanPlayerAdvance(nextLeagueIndex, nextRankIndex));
+        }
+        if (PreviewLowerButton != null)
+        {
+            PreviewLowerButton.SetActive(m_PreviewSteps > 0);
+        }
     }
 }
